Looking up a ScriptObjectType by its string or display text only succeeds when the letter case matches exactly; otherwise the caller silently gets Step. Callers should be able to ask for case to be ignored in either lookup, with exact matches still preferred and existing calls unaffected.

Both FromStringValue and FromDisplayValue walk the enum members and compare each member's text with the argument using ==, which is an ordinal, case-sensitive comparison. Text that differs only in capitals therefore matches nothing and drops through to the final return of Step. That is awkward because Step is also a legitimate answer: the caller cannot tell a real step from a type whose text was merely capitalised differently.

I make this something the caller asks for, through an optional ignoreCase parameter that defaults to false. ObjectScript and ViewPanelLayout both call FromStringValue with one argument on text they read in, so loosening the comparison for everyone could change how existing data is interpreted. With the default, those calls compile as they are and run the same scan as today. I give both lookups the same parameter, since they have the same weakness and it would be odd for only one to offer it.

Simply swapping the comparison inside the existing loop would be shorter, but the lowest-valued member wins there. If two members' texts differed only in case, the lower one could then beat an exact match on the higher one. So I keep the exact scan first and run a second scan only when it fails and ignoreCase is true. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture. The static string.Equals accepts null, so a null argument still ends at Step if no member's text is null.

Suppose the Test member's string text is "Test" and no other member's text equals it apart from case. Today FromStringValue("TEST") gives Step, and it still does after the change; FromStringValue("TEST", true) gives Test. Text that matches no member in any case, say "no such type", gives Step either way. Tests should pin down those results for both lookups, plus an exact match giving the same member with and without the option.

@@ -37,7 +37,7 @@
 
     internal class ScriptObjectTypeClass
     {
-        public static ScriptObjectType FromStringValue(string stringVal)
+        public static ScriptObjectType FromStringValue(string stringVal, bool ignoreCase = false)
         {
             // Enum.GetValues returns members ordered by their underlying values, so when two
             // members share a string, the lower-valued one wins.
@@ -45,15 +45,28 @@
                 if (objectType.GetStringValue() == stringVal)
                     return objectType;
 
+            // Case is ignored only in a second scan, so that an exact match on any member is
+            // preferred to a looser match on a lower-valued one.
+            if (ignoreCase)
+                foreach (ScriptObjectType objectType in Enum.GetValues(typeof(ScriptObjectType)))
+                    if (string.Equals(objectType.GetStringValue(), stringVal, StringComparison.OrdinalIgnoreCase))
+                        return objectType;
+
             // Unmatched text, including null, yields Step rather than Unknown.
             return ScriptObjectType.Step;
         }
 
-        public static ScriptObjectType FromDisplayValue(string displayVal)
+        public static ScriptObjectType FromDisplayValue(string displayVal, bool ignoreCase = false)
         {
             foreach (ScriptObjectType objectType in Enum.GetValues(typeof(ScriptObjectType)))
                 if (objectType.GetDisplayValue() == displayVal)
                     return objectType;
+
+            // As in FromStringValue, an exact match is preferred.
+            if (ignoreCase)
+                foreach (ScriptObjectType objectType in Enum.GetValues(typeof(ScriptObjectType)))
+                    if (string.Equals(objectType.GetDisplayValue(), displayVal, StringComparison.OrdinalIgnoreCase))
+                        return objectType;
 
             return ScriptObjectType.Step;
         }
